When the underlying condition list raises a Reset while it still holds conditions, the automation collection ends up empty, so scripts see no conditions although the transition still has them. After a Reset the collection should match the current conditions, in the same order.

The Reset branch sets every wrapper's IsValid to false through ChangeIsValid and then calls conditions.Clear(). It stops there, which is only right if the underlying manager is empty too. In .NET, a Reset action means that the collection changed drastically, for instance through a sort or a bulk reload, and the event carries no items. The handler therefore has to read the current content from encapsulatedObject.Conditions itself.

Suppose the manager holds Endless, Position and Trigger, and a reorder raises Reset with the order now Trigger, Endless, Position. Under the present lines the wrapper list ends with 0 entries while the manager still has 3. Later index-based events would then probably refer to positions that the wrapper list lacks. Under the new lines the list ends with 3 wrappers in the order Trigger, Endless, Position. If the Reset comes from clearing the manager, the loop finds nothing to add and the list stays empty, exactly as today.

The constructor already has the loop that is needed: it walks encapsulatedObject.Conditions and adds GetCondition(current) for each one. I move that loop into a private method and call it from both places, so that the initial fill and the refill cannot drift apart. I considered keeping the existing wrappers for conditions that survive the Reset, but that needs a way to match wrappers to conditions, and it would change the present rule that a Reset invalidates every wrapper. A script that holds an old wrapper still finds it invalid and has to fetch the new one. An unknown condition type still makes construction fail, and it now also throws out of the handler during a Reset, which I prefer to a silently incomplete list.

The refill relies on the manager updating Conditions before it raises the event. That is the usual convention, but it still has to be checked. A test should raise Reset on a manager with several conditions and check the count, the order and that the old wrappers are invalid. A second case should cover a Reset on an emptied manager. ManeuverTransitionConditionsAutomation and TransitionConditionsAutomation both derive from this class, so both get the corrected behaviour without changes of their own.

@@ -58,10 +58,7 @@
 
             // Builds one wrapper per existing condition in order; an unknown condition type makes
             // GetCondition throw, so construction fails.
-            foreach (Condition current in encapsulatedObject.Conditions)
-            {
-                this.conditions.Add(GetCondition(current));
-            }
+            AddCurrentConditions();
         }
         #endregion //Constructor
 
@@ -460,15 +457,27 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset invalidates and clears every wrapper without rebuilding from the
-                    // manager, so the list stays empty until later Add events arrive.
+                    // Reset carries no items, so every old wrapper is invalidated and the list is
+                    // rebuilt from the conditions the manager holds now.
                     foreach (IBaseConditionTypeInternal current in conditions)
                     {
                         ChangeIsValid(current, false);
                     }
                     conditions.Clear(); 
-                    break;
-
+                    AddCurrentConditions();
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Appends one new wrapper per condition of the underlying manager, in the same order
+        /// </summary>
+        private void AddCurrentConditions()
+        {
+            foreach (Condition current in encapsulatedObject.Conditions)
+            {
+                this.conditions.Add(GetCondition(current));
             }
         }
 
